The long failure logger, its no-stack-trace fallback and the detailed LogFinally all turn enum member names into stored numeric text the long way. Each conversion declares a throwaway enum local with `new`, calls TryParse into a bool and then applies a ternary cast. That pattern is written out nine times. The code that fills and inserts the failure row also appears twice, nearly line for line, so anyone reading it has to compare the two copies to be sure they agree. Each conversion and the failure-row write should exist once. Every stored column value, and the way failures fall back, must stay exactly as it is today.

Today the two failure loggers, the long LogError and LogErrorWithoutStackTrace, each start by declaring `LogPriority logPriority = new LogPriority()`, `LogType type = new LogType()` and `ModuleType moduleType = new ModuleType()`. None of these locals is used as a value. Each exists only so that `Enum.TryParse(..., out ...)` has somewhere to write. A ternary then turns the result into text: `isPriority ? ((int)logPriority).ToString() : ""`. The detailed LogFinally repeats the same three-step pattern for priority, log type and module. Across the three methods this adds up to nine copies of one idea: "this member name becomes the member's number as text, or empty text when it does not parse". The `new` on an enum is an odd idiom in its own right. It reads as if an object is being built, when in fact it only produces the zero value, and TryParse overwrites that immediately.

The second duplication sits at the end of both long loggers. Both set PartitionKey and RowKey, write "Fail" to ErrorType, store the LogType text and run the priority and module conversions. Both then store ErrorMessage and Location, set Status to false, join the description parts with ';', get the ErrorLogs table, create it if needed and Insert. The two tails differ only in their comments and in one space in `string.Join(";",paramDescription)`. The real difference between the two methods is earlier, in how ErrorStackTrace gets filled. So the shared part is the tail, and the head is the part that should stay per method.

I plan to replace the nine conversions with one small generic converter, `ToEnumValueText<TEnum>`, constrained to `struct` so that the generic `Enum.TryParse<TEnum>(string, out TEnum)` overload applies. That is the same case-sensitive overload the current calls resolve to. The converter returns `Convert.ToInt32(value).ToString()` on success and "" otherwise. For an enum backed by int, `Convert.ToInt32` on the boxed value goes through its IConvertible implementation and gives exactly the value the `(int)` cast gives. The `ToString()` after it is the same culture-dependent integer formatting as before. LogPriority, LogType and ModuleType are probably plain int-backed enums declared without a base type. This is worth checking once, because a long-backed enum with a member outside the int range would throw here, where the cast would only truncate. I prefer `Convert.ToInt32` to unboxing with `(int)(object)value`. The unbox would throw InvalidCastException for any non-int underlying type, even for small values, so it is the more brittle of the two.

For the tail I plan one private method, `InsertFailureRow`, which fills the shared entity as a failure row and inserts it. It takes the tenant, the LogType text the caller already built, the raw priority and module names, the message, the location and the description array. It has no try/catch of its own on purpose. Anything that throws inside it has to keep reaching the caller's catch. In the long LogError that catch calls LogErrorWithoutStackTrace, and in that method it calls LogError123. The failure cascade the class relies on therefore stays the same.

The code suggests another approach: fold the whole of LogErrorWithoutStackTrace into LogError behind a flag, and read `Environment.StackTrace` inside a shared method. I am not taking it. GetErrorStackTrace calls `RemoveAt(0)` on the filtered caller frames to drop the frame nearest to where the trace was taken. If the trace were taken one call deeper, the dropped frame would be the new helper, and LogError's own frame would start appearing in stored traces. Keeping the head of each method where it is also keeps `Environment.StackTrace` read inside LogError itself. The stored trace therefore stays byte for byte the same.

Order matters because the entity is shared and every failure leaves it partly written. The new method assigns fields in the original order: keys, ErrorType, LogType, ErrorPriority, ErrorCode, ErrorMessage, Location, Status, Description. Then it executes. ErrorStackTrace is still set by each caller before the call, as it is now. If GenerateRowKey or the Insert throws, the entity is left in the same state as today. The fallback then overwrites the same set of fields.

In the detailed LogFinally, the three declarations go away and the three TryParse/ternary pairs each become one assignment through the converter. These assignments stay in their original order: ErrorPriority first, then LogType, then ErrorCode. This method does not use the failure-row method, because it writes "Success" and Status true and deliberately leaves Description alone. Only the conversions change there.

In the long LogError, the LogType column text becomes `ToEnumValueText<LogType>(logType)`. For a StorageException, ":StorageException" is still appended afterwards. LogErrorWithoutStackTrace gets the same line. The existing comment about numeric text parsing for members that do not exist moves to the converter's summary, because that is now the one place where it is true. The comment about an empty Description moves with the join into the new method.

The summary of LogErrorWithoutStackTrace calls it a "copy" of the long LogError. After this change that is no longer accurate, because the two share the row-writing method. I will reword it to describe the method as a fallback that writes an empty trace through the same row writer. The part about its own failure going to LogError123 stays. The long LogError's summary stays correct as it is: the integer-text conversion, the empty text on a parse failure, "Fail", Status false and the ';' join all still hold.

Here are some example values. A caller passes errorPriority "Error", errorCode "Contracts" and logType "Application", the values the class uses for its own failures. Today ErrorPriority is `((int)LogPriority.Error).ToString()`, ErrorCode is ModuleType.Contracts' number as text and LogType is LogType.Application's number as text. Under the converter each of those comes out as the same digits. For a StorageException without extended details, LogType is then that number followed by ":StorageException", exactly as now.

Now take errorPriority "7". TryParse accepts numeric text whether or not a member has that value, so today ErrorPriority is "7", and under the converter it is also "7". A null errorPriority makes TryParse return false, which gives "" in both versions. A name that is not a member of LogPriority gives "" in both versions too.

Other edge cases stay as they are. A null paramDescription array still reaches `string.Join` and throws ArgumentNullException. This still happens inside the try of the caller, so the long LogError still falls back to LogErrorWithoutStackTrace, and that still falls back to LogError123. A null exception still fails at `exception.GetType()` in the head of each method, before the new code runs. Callers across the program pass names such as "High", "Contract" or "ExceptionLog" straight through. Those strings go through the same TryParse overload as before, so whatever they store today, they keep storing.

No public signature changes. The converter and the row writer are private, so the many callers elsewhere compile untouched. `Convert` lives in System, which the file already imports, so no new import is needed.

A test should pin the converter against the old expression for every member of the three enums, and also for a numeric string, null, the empty string and a misspelled name. It should check that the long LogError writes the same LogType, ErrorPriority, ErrorCode, Description and Status as before, for both a plain Exception and a StorageException. Finally, it should force the insert to fail and check that the row written by LogErrorWithoutStackTrace has the same columns with an empty ErrorStackTrace.

@@ -201,12 +201,9 @@
             {
                 string eMessage = "";
                 Type ex = exception.GetType();
-                LogPriority logPriority = new LogPriority();
-                LogType type = new LogType();
-                ModuleType moduleType = new ModuleType();
                 // Value for the LogType column; e.g. "Application" becomes that member's number as
                 // text, and a StorageException then appends ":StorageException".
-                string errorType = (Enum.TryParse(logType, out type)) ? ((int)type).ToString() : "";
+                string errorType = ToEnumValueText<LogType>(logType);
 
                 if (ex == typeof(Microsoft.WindowsAzure.Storage.StorageException))
                 {
@@ -239,27 +236,9 @@
 
 
 
-                errorLogsEntity.PartitionKey = tenantID;
-                errorLogsEntity.RowKey = tbl.GenerateRowKey();
-                errorLogsEntity.ErrorType = "Fail";
-                errorLogsEntity.LogType = errorType;
-                // Enum.TryParse also accepts numeric text, so a string of digits parses even when
-                // no member has that value.
-                bool isPriority = Enum.TryParse(errorPriority, out logPriority);
-                errorLogsEntity.ErrorPriority = isPriority ? ((int)logPriority).ToString() : "";
-                bool isModuleType = Enum.TryParse(errorCode, out moduleType);
-                errorLogsEntity.ErrorCode = isModuleType ? ((int)moduleType).ToString() : "";
-                errorLogsEntity.ErrorMessage = eMessage;
-                errorLogsEntity.Location = location;
-                errorLogsEntity.Status = false;
-                // With no extra arguments, string.Join gives an empty Description.
-                errorLogsEntity.Description = string.Join(";",paramDescription);
-
-                CloudTable errorLogTable = tbl.GetTableReference("ErrorLogs");
-                errorLogTable.CreateIfNotExists();
-
-                TableOperation insertOperation = TableOperation.Insert(errorLogsEntity);
-                errorLogTable.Execute(insertOperation);
+                // The trace is set above; the rest of the row is filled and inserted by the same
+                // code LogErrorWithoutStackTrace uses.
+                InsertFailureRow(tenantID, errorType, errorPriority, errorCode, eMessage, location, paramDescription);
             }
             catch (Exception)
             {
@@ -270,8 +249,9 @@
         }
 
         /// <summary>
-        /// Fallback copy of the long LogError that writes an empty ErrorStackTrace. Its own failure
-        /// is reduced to LogError123, with only the exception message and the location prefixed by
+        /// Fallback for the long LogError that writes an empty ErrorStackTrace and otherwise the
+        /// same failure row, through the same row writer. Its own failure is reduced to
+        /// LogError123, with only the exception message and the location prefixed by
         /// "LogErrorWithoutStackTrace:".
         /// </summary>
         public void LogErrorWithoutStackTrace(Exception exception, string location, string tenantID, string errorPriority, string errorCode, string logType, params string[] paramDescription)
@@ -280,10 +260,7 @@
             {
                 string eMessage = "";
                 Type ex = exception.GetType();
-                LogPriority logPriority = new LogPriority();
-                LogType type = new LogType();
-                ModuleType moduleType = new ModuleType();
-                string errorType = (Enum.TryParse(logType, out type)) ? ((int)type).ToString() : "";
+                string errorType = ToEnumValueText<LogType>(logType);
 
                 if (ex == typeof(Microsoft.WindowsAzure.Storage.StorageException))
                 {
@@ -313,30 +290,40 @@
 
 
 
-                errorLogsEntity.PartitionKey = tenantID;
-                errorLogsEntity.RowKey = tbl.GenerateRowKey();
-                errorLogsEntity.ErrorType = "Fail";
-                errorLogsEntity.LogType = errorType;
-                bool isPriority = Enum.TryParse(errorPriority, out logPriority);
-                errorLogsEntity.ErrorPriority = isPriority ? ((int)logPriority).ToString() : "";
-                bool isModuleType = Enum.TryParse(errorCode, out moduleType);
-                errorLogsEntity.ErrorCode = isModuleType ? ((int)moduleType).ToString() : "";
-                errorLogsEntity.ErrorMessage = eMessage;
-                errorLogsEntity.Location = location;
-                errorLogsEntity.Status = false;
-                errorLogsEntity.Description = string.Join(";", paramDescription);
-
-                CloudTable errorLogTable = tbl.GetTableReference("ErrorLogs");
-                errorLogTable.CreateIfNotExists();
-
-                TableOperation insertOperation = TableOperation.Insert(errorLogsEntity);
-                errorLogTable.Execute(insertOperation);
+                InsertFailureRow(tenantID, errorType, errorPriority, errorCode, eMessage, location, paramDescription);
             }
             catch (Exception ex)
             {
                 LogError123("LogErrorWithoutStackTrace:"+location, tenantID, ex.Message);
             }
         }
+        /// <summary>
+        /// Fills the shared errorLogsEntity as a failure row and inserts it into ErrorLogs. The
+        /// caller sets ErrorStackTrace first and passes the LogType text it built; errorPriority
+        /// and errorCode are member names of LogPriority and ModuleType. Nothing is caught here,
+        /// so a failure reaches the caller's catch and its fallback.
+        /// </summary>
+        private void InsertFailureRow(string tenantID, string logTypeText, string errorPriority, string errorCode, string eMessage, string location, string[] paramDescription)
+        {
+            errorLogsEntity.PartitionKey = tenantID;
+            errorLogsEntity.RowKey = tbl.GenerateRowKey();
+            errorLogsEntity.ErrorType = "Fail";
+            errorLogsEntity.LogType = logTypeText;
+            errorLogsEntity.ErrorPriority = ToEnumValueText<LogPriority>(errorPriority);
+            errorLogsEntity.ErrorCode = ToEnumValueText<ModuleType>(errorCode);
+            errorLogsEntity.ErrorMessage = eMessage;
+            errorLogsEntity.Location = location;
+            errorLogsEntity.Status = false;
+            // With no extra arguments, string.Join gives an empty Description.
+            errorLogsEntity.Description = string.Join(";", paramDescription);
+
+            CloudTable errorLogTable = tbl.GetTableReference("ErrorLogs");
+            errorLogTable.CreateIfNotExists();
+
+            TableOperation insertOperation = TableOperation.Insert(errorLogsEntity);
+            errorLogTable.Execute(insertOperation);
+        }
+
         /// <summary>
         /// Separate entity for LogError123, so the last fallback does not depend on the shared
         /// errorLogsEntity; only its keys and ErrorMessage are ever set.
@@ -378,20 +365,13 @@
         {
             try
             {
-                LogPriority logPriority = new LogPriority();
-                LogType type = new LogType();
-                ModuleType moduleType = new ModuleType();
-
                 errorLogsEntity.PartitionKey = tenantID;
                 errorLogsEntity.RowKey = tbl.GenerateRowKey();
                 errorLogsEntity.ErrorType = "Success";
                 errorLogsEntity.ErrorStackTrace = "";
-                bool isPriority = Enum.TryParse(errorPriority, out logPriority);
-                errorLogsEntity.ErrorPriority = isPriority ? ((int)logPriority).ToString() : "";
-                bool isType = Enum.TryParse(logType, out type);
-                errorLogsEntity.LogType = isType ? ((int)type).ToString() : "";
-                bool isModuleType = Enum.TryParse(errorCode, out moduleType);
-                errorLogsEntity.ErrorCode = isModuleType ? ((int)moduleType).ToString() : "";
+                errorLogsEntity.ErrorPriority = ToEnumValueText<LogPriority>(errorPriority);
+                errorLogsEntity.LogType = ToEnumValueText<LogType>(logType);
+                errorLogsEntity.ErrorCode = ToEnumValueText<ModuleType>(errorCode);
                 errorLogsEntity.ErrorMessage = message;
                 errorLogsEntity.Location = location;
                 errorLogsEntity.Status = true;
@@ -591,6 +571,17 @@
                 LogError(ex, "eContracts365ErrorLog : Delete500Errorlogs", "", LogPriority.Critical.ToString(), ModuleType.Contracts.ToString(), LogType.Application.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts a member name of TEnum to the member's integer value as text, or empty text
+        /// when the name does not parse. Enum.TryParse also accepts numeric text, so a string of
+        /// digits parses even when no member has that value.
+        /// </summary>
+        private static string ToEnumValueText<TEnum>(string name) where TEnum : struct
+        {
+            TEnum value;
+            return Enum.TryParse(name, out value) ? Convert.ToInt32(value).ToString() : "";
         }
 
 /// <summary>
